The matching ranges a user can choose from only reach a page as part of a full cargo range result, so a page that just wants to fill its range selector has to run a range lookup it does not need. Let pages ask for the ranges alone by calling RequestCargoMatchingRanges with no request body. Ids, names and order must match the cargo range result, which stays unchanged.

The range handler builds its answer in two parts. It starts from a lookup, as the header comment says, and then copies the manager's settings onto result: Project, Option, MatchingRange and finally Ranges. That last list depends only on Manager.MatchingRanges and takes nothing from the lookup. Still, it leaves the handler only as a property of result, so a page that wants just the choices has to pay for a lookup whose answer it throws away.

The cleanest answer is a separate web API function, RequestCargoMatchingRanges, that returns the list and nothing else. The alternative would be to make the lookup optional inside the range handler, but then result would sometimes lack the data its callers expect, and its meaning would depend on what the request left out. Project, Option and MatchingRange stay with the range handler, because they describe the current settings and are not choices to offer. A page that needs the selected range still gets it there.

Both handlers must agree on how a pair turns into an entry, since a page will probably compare an Id from the list with the MatchingRange string. I therefore move the projection into one private method, CreateMatchingRanges, and let both call it. Take a manager holding the pairs (3, "Near") and (5, "Far"). Today the range handler sets Ranges to two entries, Id "3" with Name "Near" and Id "5" with Name "Far", and it still does so afterwards. The new function returns those same two entries, in the same order, as the whole content of the successful result. If the manager has no pairs, both give an empty list.

The new function has nothing to await, so it returns a completed task through Task.FromResult and is not marked async, which would only earn a compiler warning. One consequence is that an exception while reading the ranges surfaces at the call itself and not through the task. The dispatcher behind Run probably treats the two alike, but that still has to be checked. The function keeps the ApiParams parameter to match the handler signature and never reads a body, so a request without one is fine. The private method names List in its return type, which calls for the System.Collections.Generic import. The header comment also has to change, because it says that each handler reads its JSON body and that only the range handler differs.

Several windows and a control create their own MmaCardController, and none of them needs to change, because nothing existing is renamed and no constructor is touched. A test should call the new function with no body and compare Ids, Names and order with the manager's pairs. A second one should check that the Ranges of a cargo range request equal that same list, so that the two cannot drift apart.

@@ -1,11 +1,13 @@
 /*
- * Exposes cargo and Tc card operations as web API functions on the controller. Each handler reads
- * its JSON request body, passes the content value to the shared Manager, and wraps what comes back
+ * Exposes cargo and Tc card operations as web API functions on the controller. Most handlers read
+ * their JSON request body, pass the content value to the shared Manager, and wrap what comes back
  * in a successful ApiResult. List requests also pass the request's Super flag, while single-item
- * requests send only the content value. Only the range handler adds data of its own, combining a
- * lookup from elsewhere in this class with the manager's current matching settings.
+ * requests send only the content value. The range handler adds data of its own, combining a
+ * lookup from elsewhere in this class with the manager's current matching settings. The matching
+ * ranges handler reads no body and returns only the ranges the manager offers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Jaldevo.App.Web;
@@ -51,12 +53,25 @@
         result.Project = option.Project;
         result.Option = option.Option;
         result.MatchingRange = option.MatchingRange.ToString();
-        // Each manager range pair becomes an entry with a string Id and a Name, so a pair (3,
-        // "Near") gives Id "3" and Name "Near".
-        result.Ranges = Manager.MatchingRanges
-            .Select(p => new MmaMatchingRangeObj { Id = p.Item1.ToString(), Name = p.Item2, }).ToList();
+        result.Ranges = CreateMatchingRanges();
 
         return ApiResult.Success(result);
+    }
+
+    [WebApiFunction]
+    public Task<ApiResult> RequestCargoMatchingRanges(ApiParams param)
+    {
+        // The ranges come straight from the manager, so no lookup is run and the request body is
+        // not read.
+        return Task.FromResult<ApiResult>(ApiResult.Success(CreateMatchingRanges()));
+    }
+
+    // Each manager range pair becomes an entry with a string Id and a Name, so a pair (3, "Near")
+    // gives Id "3" and Name "Near".
+    private List<MmaMatchingRangeObj> CreateMatchingRanges()
+    {
+        return Manager.MatchingRanges
+            .Select(p => new MmaMatchingRangeObj { Id = p.Item1.ToString(), Name = p.Item2, }).ToList();
     }
 
     [WebApiFunction]
